When an annual audit report arrives without net assets or without a liquidity ratio, the company's 财务状况 record shows an empty 净资产 or 流动比率, even though the same report often carries the amounts that determine them. Bidders then have to work these figures out by hand. Please fill in 净资产 from total assets and total liabilities, and 流动比率 (two decimals) from liquid assets and liquid liabilities, whenever the source leaves them blank. A figure the source does give must stay exactly as supplied, and a blank must remain when the amounts cannot be used.

Each report field is copied on its own today. 净资产 takes the text under "netassets", or an empty string when that key is null, and 流动比率 does the same with "liquidityratio". Nothing relates one field to another, so a report holding total assets and total liabilities but no net assets yields a record with an empty 净资产, although the answer sits in the two neighbouring fields.

Only two figures can be filled in safely. Net assets is total assets minus total liabilities, an accounting identity, and the liquidity ratio is liquid assets over liquid liabilities, a plain quotient without a unit. 资产负债率 looks just as tempting because its inputs are here too, but these lines do not say whether the source writes it as 0.58, 58 or 58%, and a guess could be wrong by a factor of a hundred. The return rates have the same difficulty and may rest on average balances, while 速动比率 needs inventory, which is not among these amounts. I leave all of those as source text.

Take a report with "totalassets" of 1,200.50, "totalliabilities" of 700.25 and a null "netassets". At present 净资产 becomes an empty string; with the new lines it becomes 500.25. If the same report has "liquidassets" of 300, "liquidliabilities" of 200 and no "liquidityratio", 流动比率 goes from an empty string to 1.50. If the source does send a liquidity ratio of 1.4, the record keeps 1.4, even though the amounts would give 1.50. The supplied figure is the auditor's, so it is not for this method to correct it.

The amounts are text, so they have to be parsed, and the parser should be strict. I accept ordinary numbers with thousands separators under the invariant culture and nothing else. An amount such as 1200万元 fails to parse, and the field then keeps the text it had. Stripping the unit would be possible, but two amounts in different units would then be subtracted as if they matched. With bare numbers I assume one report uses a single unit throughout, which is probably so but worth checking against real data.

Liquid liabilities of zero would make the division throw, and an exception for one report would stop the reports after it from being read. So the ratio is calculated only when liquid liabilities are above zero. Negative net assets, on the other hand, are a legitimate result for an insolvent company and are returned with their sign. A literal zero in the source counts as a real amount, because I have no ground for reading it as missing.

I read the four input amounts into string locals first, then use them both for their own properties and for the calculation. Reading them back from the finance object would tie the arithmetic to whatever type those properties have, whereas the locals are certainly strings. It also means the helper calls are bound at compile time rather than through the dynamic corp value. The helpers take the source text as their first argument and return it untouched when it is not blank or cannot be replaced, so even a whitespace-only value survives if no calculation is possible.

The method stays private with the same signature, and the parameterless constructor that BRIRALINWebServiceHelper uses is not affected. What a consumer will notice is that two fields which used to be empty can now hold a calculated value, with nothing marking it as calculated. Code that treats an empty 净资产 as a sign of an incomplete report would behave differently, and that still has to be checked. The comments claiming that ratios are never parsed and that fields are only copied need to be corrected as well.

Tests should pin down both calculated examples, a supplied value that disagrees with the amounts and still wins, zero liquid liabilities leaving the ratio blank, an amount with a unit leaving net assets blank, and liabilities larger than assets giving a negative figure. One more case should confirm that 总资产, 负债合计, 流动资产 and 流动负债 keep their source text, separators included.

@@ -2,8 +2,10 @@
  * Reads the annual audit reports found under "data" / "annualauditreport" in a raw value and
  * appends one QYK企业财务状况 per report to the company's 财务状况 list. Each field is copied as text, with
  * an empty string when its key is null, and any failure is logged and then rethrown to the caller.
+ * A blank 净资产 or 流动比率 is calculated from the other amounts of the same report when they allow it.
  */
 using System;
+using System.Globalization;
 using TORVIVO.Framework;
 using System.Web;
 using TORVIVO.CompanyPkg;
@@ -32,18 +34,25 @@
                     QYK企业财务状况 finance = new QYK企业财务状况();
 
                     // Every field follows the same rule: a missing or null key becomes "", so
-                    // later code never sees null text.
+                    // later code never sees null text. 净资产 and 流动比率 are then filled in from
+                    // the report's other amounts if the source left them blank.
                     finance.年份 = corp["annual"] != null ? corp["annual"].ToString() : ""; //年度
                     finance.审计机构 = corp["auditor"] != null ? corp["auditor"].ToString() : "";
 
                     finance.注册资金 = corp["registeredcapital"] != null ? corp["registeredcapital"].ToString() : "";
 
-                    finance.净资产 = corp["netassets"] != null ? corp["netassets"].ToString() : "";
-                    finance.总资产 = corp["totalassets"] != null ? corp["totalassets"].ToString() : "";
+                    string netAssets = corp["netassets"] != null ? corp["netassets"].ToString() : "";
+                    string totalAssets = corp["totalassets"] != null ? corp["totalassets"].ToString() : "";
+                    string liquidAssets = corp["liquidassets"] != null ? corp["liquidassets"].ToString() : "";
+                    string liquidLiabilities = corp["liquidliabilities"] != null ? corp["liquidliabilities"].ToString() : "";
+                    string totalLiabilities = corp["totalliabilities"] != null ? corp["totalliabilities"].ToString() : "";
+
+                    finance.净资产 = FillNetAssets(netAssets, totalAssets, totalLiabilities);
+                    finance.总资产 = totalAssets;
                     finance.固定资产 = corp["fixedassets"] != null ? corp["fixedassets"].ToString() : "";
-                    finance.流动资产 = corp["liquidassets"] != null ? corp["liquidassets"].ToString() : "";
-                    finance.流动负债 = corp["liquidliabilities"] != null ? corp["liquidliabilities"].ToString() : "";
-                    finance.负债合计 = corp["totalliabilities"] != null ? corp["totalliabilities"].ToString() : "";
+                    finance.流动资产 = liquidAssets;
+                    finance.流动负债 = liquidLiabilities;
+                    finance.负债合计 = totalLiabilities;
                     finance.营业收入 = corp["operatingrevenue"] != null ? corp["operatingrevenue"].ToString() : "";
 
                     finance.净利润 = corp["netprofit"] != null ? corp["netprofit"].ToString() : "";
@@ -53,12 +62,14 @@
 
 
 
-                    // Ratios are kept as their source text and are not parsed into numbers.
+                    // Ratios given by the source are kept as their source text and are not parsed into
+                    // numbers. Only a blank 流动比率 is calculated.
                     finance.净资产收益率 = corp["netassetsincomerate"] != null ? corp["netassetsincomerate"].ToString() : ""; //净资产收益率
                     finance.总资产报酬率 = corp["totalassetsrate"] != null ? corp["totalassetsrate"].ToString() : "";  //总资产报酬率
                     finance.主营业务利润率 = corp["profitratio"] != null ? corp["profitratio"].ToString() : ""; //主营业务利润率
                     finance.资产负债率 = corp["ratioofliabilities"] != null ? corp["ratioofliabilities"].ToString() : ""; //资产负债率
-                    finance.流动比率 = corp["liquidityratio"] != null ? corp["liquidityratio"].ToString() : ""; //流动比率
+                    string liquidityRatio = corp["liquidityratio"] != null ? corp["liquidityratio"].ToString() : "";
+                    finance.流动比率 = FillLiquidityRatio(liquidityRatio, liquidAssets, liquidLiabilities); //流动比率
                     finance.速动比率 = corp["quickratio"] != null ? corp["quickratio"].ToString() : ""; //速动比率
                     
                     finance.获取地址 = corp["attachedurl"] != null ? corp["attachedurl"].ToString() : ""; //财务地址
@@ -87,5 +98,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 净资产为空时，用总资产减负债合计计算；无法计算时原样返回
+        /// </summary>
+        private static string FillNetAssets(string netAssets, string totalAssets, string totalLiabilities)
+        {
+            decimal assets, liabilities;
+            if (!string.IsNullOrWhiteSpace(netAssets)
+                || !TryParseFinanceAmount(totalAssets, out assets)
+                || !TryParseFinanceAmount(totalLiabilities, out liabilities)) return netAssets;
+            return (assets - liabilities).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 流动比率为空时，用流动资产除以流动负债计算（两位小数）；无法计算时原样返回
+        /// </summary>
+        private static string FillLiquidityRatio(string liquidityRatio, string liquidAssets, string liquidLiabilities)
+        {
+            decimal assets, liabilities;
+            if (!string.IsNullOrWhiteSpace(liquidityRatio)
+                || !TryParseFinanceAmount(liquidAssets, out assets)
+                || !TryParseFinanceAmount(liquidLiabilities, out liabilities)
+                || liabilities <= 0) return liquidityRatio;
+            return (assets / liabilities).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Text with a unit such as "万元" is refused, so amounts in different units are never mixed.
+        private static bool TryParseFinanceAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
